When no -RfProg_DPNE is given, the refile program is picked from the NX directories, and refile_part.exe always comes first. A user whose installation also ships part_utility.exe can only use it by writing its full path, which ties the job settings to one machine and one NX version. Add an optional true/false switch, -RfProg_PreferPartUtility, off by default, that selects part_utility.exe from the NX directory in use when it exists there. Otherwise the choice stays as it is today. An explicit -RfProg_DPNE still wins, and UGII_NXBIN_DIR still overrides UGII_ROOT_DIR.

RfProg_Use_DPNE decides which executable runs. An explicit RfProg_DPNE is taken as it is; otherwise the path is composed from UGII_ROOT_DIR, and then from UGII_NXBIN_DIR if that is set too. Both branches start with the fixed name refile_part.exe. The name part_utility.exe only comes up in the NXBIN branch, and only when refile_part.exe is not found there. So the automatic choice knows both tools, but their order is hard-wired and the root branch never considers the second one.

That leaves a gap for an installation that has both programs side by side. With UGII_NXBIN_DIR set to C:\nx\NXBIN and both files present, the present code gives C:\nx\NXBIN\refile_part.exe, whatever the user would like. The only way out is a full path in -RfProg_DPNE, and that gives up the benefit of the NX environment variables: the same settings no longer follow the machine or the NX version. What is missing is a way to state a preference, not a location.

I add a boolean option, RfProg_PreferPartUtility, declared with the same kind of attribute as the other arguments and with false as its default. Because the parser fills the properties from those attributes, a command line should pick it up without further wiring, and a settings file probably does as well, since it should end up in the same arguments. I considered letting RfProg_DPNE accept a bare program name, but its description promises a full path, and a value with two meanings would blur the rule that an explicit path simply wins.

The choice inside one directory moves into a small private method, RfProg_InDirGet, which both branches call. It starts from refile_part.exe and switches to part_utility.exe only if the option is set and that file exists. Checking for existence matters here: the option expresses a preference, so a directory with only refile_part.exe should still give a usable program instead of a path to nothing. Duplicating that test in both branches would be easy to get out of step.

With the option on, the C:\nx\NXBIN example gives C:\nx\NXBIN\part_utility.exe. With only UGII_ROOT_DIR set to C:\nx\UGII and part_utility.exe present there, the present lines give C:\nx\UGII\refile_part.exe and the new ones give C:\nx\UGII\part_utility.exe. With the option off, the method returns the same combined path as before for both directories, and the NXBIN fallback after it is untouched, so existing jobs resolve to the same program.

The NXBIN fallback also keeps working when the option is on. If neither file exists, the method returns refile_part.exe, the check fails, and the result is part_utility.exe, exactly as today. Precedence between the directories does not change either: if part_utility.exe exists only under the root directory while NXBIN holds refile_part.exe, the NXBIN program is used. I want the option to affect the choice within a directory, not which directory is used. One detail is that a directory value could contain environment references, so I expand them for the existence check; the returned path keeps its form, and the resolver probably expands it afterwards.

Two comments need care. The resolution summary has to mention the preference, and the remark that only the NXBIN location is checked on disk would become false, because the root directory is now looked at too when the option is set. I reword it to what remains true: a missing refile_part.exe is noticed for NXBIN only. The part-by-part processing reads RfProg_Use_DPNE for its executable path, so it receives the preferred program without a change. The two tools probably take different arguments, and it still has to be checked that the command line is built from the resolved program name.

A test should use temporary directories with empty files of the two names and cover the option off and on, with both files, with only one, and with none. It should also pin that an explicit -RfProg_DPNE ignores the option, that NXBIN beats the root directory when both are set, and that the root branch finds part_utility.exe only when the option is on.

@@ -25,6 +25,11 @@
 		private string _RfTargetReplSourceWith_DP;
 		private string _RfEnv_JobMgr_nRfNXcash_DP;
 		private string _RfProg_DPNE;
+		/// <summary>
+		/// <para>Prefers part_utility.exe over refile_part.exe (Optional switch)</para>
+		/// <para>Has no effect in conjunction with -RfProg_DPNE</para>
+		///  </summary>
+		private bool _RfProg_PreferPartUtility;
 		private bool _RfNXcashUpdate;
 		private string _SubAction;
 		private string RfProg_Use_DPNE_loc = "";
@@ -115,9 +120,19 @@
 			set { _RfProg_DPNE = value; }
 		}
 		/// <summary>
+		/// Prefers part_utility.exe over refile_part.exe if it exists in the used NX directory (Optional switch)
+		/// Has no effect in conjunction with -RfProg_DPNE
+		///  </summary>
+		[VALSALOR.Tools.CLA.Tools.ParamAttribute(false, "true/false", "Prefers part_utility.exe over refile_part.exe if it exists in the used NX directory (Optional switch)\r\nHas no effect in conjunction with -RfProg_DPNE", null)]
+		public bool RfProg_PreferPartUtility {
+			get { return _RfProg_PreferPartUtility; }
+			set { _RfProg_PreferPartUtility = value; }
+		}
+		/// <summary>
 		/// Resolution order: an explicit -RfProg_DPNE wins; otherwise UGII_NXBIN_DIR overrides
 		/// UGII_ROOT_DIR when both are set. If none of them is set, the value from the previous
-		/// call is reused.
+		/// call is reused. -RfProg_PreferPartUtility only changes which program is taken within
+		/// a directory, not the order of the directories.
 		/// </summary>
 		public string RfProg_Use_DPNE {
 			get {
@@ -125,12 +140,12 @@
 					RfProg_Use_DPNE_loc = RfProg_DPNE;
 				} else {
 					if (CLAGlobal.Instance.UGII_ROOT_DIR != "") {
-						RfProg_Use_DPNE_loc = System.IO.Path.Combine(CLAGlobal.Instance.UGII_ROOT_DIR, "refile_part.exe");
+						RfProg_Use_DPNE_loc = RfProg_InDirGet(CLAGlobal.Instance.UGII_ROOT_DIR);
 					}
 					if (CLAGlobal.Instance.UGII_NXBIN_DIR != "") {
-						RfProg_Use_DPNE_loc = System.IO.Path.Combine(CLAGlobal.Instance.UGII_NXBIN_DIR, "refile_part.exe");
-						// Only the NXBIN location is checked on disk; falling back to
-						// part_utility.exe there does not check that it exists either.
+						RfProg_Use_DPNE_loc = RfProg_InDirGet(CLAGlobal.Instance.UGII_NXBIN_DIR);
+						// A missing refile_part.exe is noticed for the NXBIN location only; falling
+						// back to part_utility.exe there does not check that it exists either.
 						if (!System.IO.File.Exists(RfProg_Use_DPNE_loc)) {
 							RfProg_Use_DPNE_loc = System.IO.Path.Combine(CLAGlobal.Instance.UGII_NXBIN_DIR, "part_utility.exe");
 						}
@@ -145,6 +160,20 @@
 			}
 		}
 		/// <summary>
+		/// Path of refile_part.exe in the directory, or of part_utility.exe if that one is
+		/// preferred and exists there. Environment references are expanded for the check only.
+		/// </summary>
+		private string RfProg_InDirGet(string Dir_DP_p) {
+			string RfProg_InDir_loc = System.IO.Path.Combine(Dir_DP_p, "refile_part.exe");
+			if (RfProg_PreferPartUtility) {
+				string PartUtility_loc = System.IO.Path.Combine(Dir_DP_p, "part_utility.exe");
+				if (System.IO.File.Exists(VALSALOR.Tools.JF_ToolsString.StringEnvironValuesGet(PartUtility_loc))) {
+					RfProg_InDir_loc = PartUtility_loc;
+				}
+			}
+			return RfProg_InDir_loc;
+		}
+		/// <summary>
 		/// #Doc: if Option is set then succesfull refiled NX.Parts will be copyed to dir of paramter: -RfEnv_JobMgr_nRfNXcash_DP
 		///  </summary>
 		[VALSALOR.Tools.CLA.Tools.ParamAttribute(false, "true/false", @"#Doc: if Option is set then succesfull refiled NX.Parts will be copyed to dir of paramter: -RfEnv_JobMgr_nRfNXcash_DP", null)]
